Choosing a certificate handler by id for one call leaks into other threads. While that call runs, a thread creating a certificate without an id can get the wrong handler, and a handler set meanwhile through SetCertificate is silently undone when the call ends. Temporary choices must stay invisible to other threads that use the factory, and lasting ones must survive; waiting briefly for this is acceptable.

Callers also need to run a whole piece of work under one handler, with the earlier handler restored afterwards even on failure. Offer this as RunWithCertificate, taking the id and the work and returning its result. Existing calls keep working unchanged.

The factory builds its objects from whichever entry CertificateConfig currently holds, and that selection is static. NewInstance(Guid) has no direct way to ask for one entry, so it remembers the present id, selects the requested one, creates the instance and puts the old id back in a finally block. It does this inside lock (selectionLock). The trouble is that it is the only member that takes the lock, and the comment on the lock says so: the overloads without an id and SetCertificate can observe the switched selection.

A lock that only one party respects protects two NewInstance(Guid) calls from each other and nothing else. The id-less path is the common one in this program: CryptoCoreService returns CertificateFactory.NewInstance(certificate.GetEncoded()), and KeyInfoA calls NewInstance() with no arguments. So the callers that never mention a handler are exactly the ones exposed to somebody else's temporary choice.

Take handlers A and B, with A selected. Thread one calls NewInstance(B) and has just run SetConfiguration(B). Thread two calls NewInstance(). Under the present lines thread two reads CertificateConfig.Configuration, finds B's entry and returns a B handler, although nobody selected B for it. Under the new lines thread two waits at the lock until thread one has restored A, then reads A's type and assembly and gets an A handler.

There is a nastier variant of the same read. NewInstance() fetches CertificateConfig.Configuration twice, once for Type and once for Assembly. If the switch falls between the two, it asks for A's type in B's assembly, which probably fails to resolve and would look like a broken configuration entry. CurrentCertificate has the same shape with Id and Type, and can return A's id paired with B's type. Taking the lock and reading the entry once into a local settles both.

The writing side loses data rather than misreading it. Again A is selected and thread one is inside NewInstance(B), with previousId equal to A. Thread two calls SetCertificate(C), which today goes straight through. Then thread one's finally block runs SetConfiguration(A), and C is gone without any error. Once SetCertificate takes the same lock, it waits for the restore to A and applies C afterwards, so the final selection is C. SetDefaultCertificate has the same flaw, and the simplest cure is to let it go through SetCertificate with the default id.

The second half of the need is a piece of work longer than a single creation. Code that wants several id-less calls to use handler B, perhaps because they sit deep inside another service, can only call SetCertificate, do the work and set the old value back by hand. That exposes every other thread for the whole duration, and skips the restore if the work throws unless the caller remembers a finally. The factory already contains the right sequence, just welded to a single NewInstance() call. I lift it out as RunWithCertificate, which takes the id and a Func<T>, and NewInstance(Guid) becomes its smallest use.

I considered having the id overload switch, copy out the type and assembly, switch back and only then create the object. It would shorten the time the lock is held. But today the requested handler is still selected while the instance is being constructed, and a handler constructor may probably consult that selection, or call the factory itself. I would rather keep that as it is. It also would not help the longer piece of work, where the selection has to stay switched for as long as the work runs.

For plain NewInstance() I go the other way. Its creation does not run under the lock today, and holding it there would serialise every certificate creation for no gain. So only the read is guarded, through a small private ReadSelection helper, and the type and assembly are carried out as a pair. The helper is generic, so the pair can be an anonymous object and I need not spell out the configuration type or assume what type Assembly has. CurrentCertificate can use the same helper for its id and type.

Re-entrancy matters here, because RunWithCertificate holds the lock and the work calls NewInstance(), which takes it again. A C# lock allows that on the same thread, so neither NewInstance(Guid) nor nested use blocks itself. Nesting also unwinds properly: with A selected, running under B and inside it under C restores B first and A second, since each level keeps its own previousId. A SetCertificate call made within the work lasts only until the work ends, which matches what the finally block already does to such a call during construction.

The cost is waiting. Other threads that create certificates or change the selection now pause while a switched piece of work runs, and if that work itself waits for a thread that needs the factory, both are stuck. That cannot be avoided while the selection is a single shared static, so the comment on the method says it plainly. Asynchronous work is also a poor fit: a delegate that returns an unfinished task has left the lock, and the switch has been undone, before the rest of it runs.

Failure behaviour should stay put. When no entry matches, Configuration is null, and reading Type from the local still throws NullReferenceException, just as the chained access does. Inside the switch, the null-conditional read of Id still makes TryParse fail, so the default id is restored. An exception from SetConfiguration or from the work still passes through the finally block. The overloads keep their signatures, so existing calls compile as before.

One gap remains that this class cannot close: code that calls CertificateConfig.SetConfiguration or reads its Configuration directly does not pass through this lock. Whether anything does so has to be checked separately, and the comment on the lock should limit its promise to users of the factory. The opening comment and the one beside the switch also need rewording, since they describe the narrower arrangement.

Tests should hold a piece of work open under B with an event, start a second thread that calls NewInstance(), release the work and assert that the second thread gets an A handler. A sibling case calls SetCertificate(C) from the second thread and asserts that CurrentCertificate reports C at the end. Single-threaded cases should cover the returned result, the restore after the work throws, and nested switches. Since the selection is static, each test has to put back what it found.

@@ -2,7 +2,9 @@
  * Creates ICertificateInfo handlers whose type and assembly come from the certificate entry
  * currently selected in CertificateConfig, and can load certificate bytes or a file into them. The
  * selection is static and shared: SetCertificate and SetDefaultCertificate change it for all later
- * calls, while the Guid overloads switch it under a lock, create the instance and switch back.
+ * calls, while RunWithCertificate and the Guid overloads switch it under a lock, do their work and
+ * switch back. Every member here that reads or changes the selection takes the same lock, so other
+ * threads that go through this class neither see nor overwrite a temporary switch.
  * Byte and file overloads first create the instance and then call Load; file overloads also set
  * FilePath before loading.
  */
@@ -17,8 +19,10 @@
     public class CertificateFactory : FactoryBase<ICertificateInfo>
     {
         /// <summary>
-        /// Guards the temporary switch in NewInstance(Guid); the overloads without an id and
-        /// SetCertificate don't take this lock, so they can observe the switched selection.
+        /// Guards the selection held by CertificateConfig: reads, lasting changes and the temporary
+        /// switch in RunWithCertificate all take it. It is re-entrant, so work run under a switch may
+        /// call any member of this class on its own thread. Code that uses CertificateConfig directly
+        /// is not covered.
         /// </summary>
         private static readonly object selectionLock = new object();
 
@@ -33,7 +37,12 @@
         {
             get
             {
-                return new KeyValuePair<Guid, string>(Guid.Parse(CertificateConfig.Configuration.Id), CertificateConfig.Configuration.Type);
+                // One read of the entry under the lock, so the id and the type belong together.
+                return ReadSelection(() =>
+                {
+                    var configuration = CertificateConfig.Configuration;
+                    return new KeyValuePair<Guid, string>(Guid.Parse(configuration.Id), configuration.Type);
+                });
             }
         }
 
@@ -49,21 +58,36 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Selects the handler for all later calls. Waits while another thread has the selection
+        /// switched temporarily, so that thread's restore can't overwrite the new choice.
+        /// </summary>
         public static void SetCertificate(Guid certId)
         {
-            CertificateConfig.SetConfiguration(certId);
+            lock (selectionLock)
+            {
+                CertificateConfig.SetConfiguration(certId);
+            }
         }
 
         public static void SetDefaultCertificate()
         {
-            CertificateConfig.SetConfiguration(CertificateConfig.DefaultId);
+            SetCertificate(CertificateConfig.DefaultId);
         }
 
         public static ICertificateInfo NewInstance()
         {
-            // Reads the selected entry twice; throws NullReferenceException when nothing is
-            // selected and no entry matches the default id.
-            return NewInstance(CertificateConfig.Configuration.Type, CertificateConfig.Configuration.Assembly);
+            // Type and assembly come from one read of the entry under the lock, so they belong
+            // together; throws NullReferenceException when nothing is selected and no entry matches
+            // the default id.
+            var selected = ReadSelection(() =>
+            {
+                var configuration = CertificateConfig.Configuration;
+                return new { configuration.Type, configuration.Assembly };
+            });
+            // This method doesn't hold the lock while creating, so plain calls don't hold each other
+            // up; under RunWithCertificate the calling thread still has it.
+            return NewInstance(selected.Type, selected.Assembly);
         }
 
         public static ICertificateInfo NewInstance(byte[] rawData)
@@ -75,8 +99,19 @@
 
         public static ICertificateInfo NewInstance(Guid certId)
         {
-            // Selects the requested handler only for this call; finally restores the handler
-            // selected before it even if creation throws.
+            // Selects the requested handler only for this call.
+            return RunWithCertificate(certId, () => NewInstance());
+        }
+
+        /// <summary>
+        /// Runs work with the handler certId selected and returns its result. Calls without an id
+        /// that work makes on this thread use that handler. The handler selected before is restored
+        /// when work returns or throws, which also undoes a SetCertificate call made by work.
+        /// Other threads that need the selection wait until then, so work must not wait for them,
+        /// and it must be finished when it returns: the rest of an async delegate runs unswitched.
+        /// </summary>
+        public static T RunWithCertificate<T>(Guid certId, Func<T> work)
+        {
             lock (selectionLock)
             {
                 Guid previousId;
@@ -86,9 +121,9 @@
                     previousId = CertificateConfig.DefaultId;
                 try
                 {
-                    // Shared static selection, so calls through this overload are serialised by the lock.
+                    // Shared static selection; the lock keeps other threads off it until the restore.
                     CertificateConfig.SetConfiguration(certId);
-                    return NewInstance();
+                    return work();
                 }
                 finally
                 {
@@ -129,5 +164,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the current selection under the lock, waiting while another thread has it switched.
+        /// The lock is held while read runs, so it should only copy values out.
+        /// </summary>
+        private static T ReadSelection<T>(Func<T> read)
+        {
+            lock (selectionLock)
+            {
+                return read();
+            }
+        }
+
+        #endregion
     }
 }
